An enum member with value 0 ends up in the function tree as an empty group, so it is never available in any scene and nothing says why. Building the tree should fail with an InvalidOperationException naming the member, and likewise for values too large for an int.

Each enum member becomes a node whose Id is simply its value converted to int. IsEnabled, however, takes Id 0 as the mark of a group and answers from the children. A member with value 0 has no children, so it falls into the rule that an empty group is never enabled, whatever scenes it or its enum carries. This is an easy mistake to make, because the first member of an enum without explicit values is 0. The neighbouring bad input, a value that does not fit an int, does fail today, but with a plain overflow error that does not say which member is at fault.

I could let IsEnabled tell an empty group from a function by some other sign, but that would only move the problem. The main form also uses fn.Id != 0 to decide whether a node can be run, so a function numbered 0 would look available and still do nothing when chosen. Zero is reserved, and the declaration is what has to change, so I reject it while the tree is being built. Both unusable values go through one check with one exception type, and the overflow is kept as the inner exception.

Take an unannotated member None = 0. Now it yields a node with Id 0, and IsEnabled(1) returns false even though its scene list is null. Afterwards, building the tree throws and names the enum and None. A uint member of 3000000000 currently throws OverflowException from the conversion; it will throw InvalidOperationException with the member's name. A member of value 7 still gets Id 7, and negative values are still accepted.

The visible cost is that a tree with a placeholder zero member, which loads today with a dead entry, stops loading. The members that the client tests expect to be enabled cannot be zero, but the rest of the real function enums should be checked. Tests should pin down the zero case, the oversized case with its inner exception, and an ordinary value.

@@ -37,12 +37,26 @@
             }
             if (type.IsEnum) {
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
-                    // Enum values are converted to int, so members of a wider underlying type must
-                    // fit in an int.
-                    node.Items.Add(new FunTreeNode(Convert.ToInt32(f.GetValue(null)), GetText(f, f.Name), node.Items.Count, GetScenes(f) ?? scenes));
+                    node.Items.Add(new FunTreeNode(GetId(f), GetText(f, f.Name), node.Items.Count, GetScenes(f) ?? scenes));
                 }
             }
             return node;
+        }
+
+        // A function's Id is its enum value as an int. 0 is taken by groups, so a member with that
+        // value, or with one that does not fit in an int, is a mistake in the declaration.
+        static int GetId(FieldInfo f) {
+            string name = f.DeclaringType.FullName + "." + f.Name;
+            int id;
+            try {
+                id = Convert.ToInt32(f.GetValue(null));
+            } catch (OverflowException e) {
+                throw new InvalidOperationException("The value of function " + name + " does not fit in an int.", e);
+            }
+            if (id == 0) {
+                throw new InvalidOperationException("Function " + name + " has value 0, which is reserved for groups.");
+            }
+            return id;
         }
 
         static string GetText(MemberInfo m, string name) {
@@ -99,7 +113,7 @@
         /// </summary>
         public bool IsEnabled(int scene) {
             // A group ignores its own scene list and is enabled only when some child is enabled,
-            // so a group with no children is never enabled.
+            // so a group with no children is never enabled. FunTree never gives a function Id 0.
             if (Id == 0) {
                 foreach (FunTreeNode item in Items) {
                     if (item.IsEnabled(scene)) {
